An exam answer record carries three texts declared with a length of 150: cvp_ogrencicevap, cvp_dogruyanlis and cvp_artieksi. Each accepts a text of any length, and the record gives no hint that one will not fit its column. Whoever fills it has to know the limit and measure every text by hand.

A caller should be able to ask the record, before saving, which of these texts are too long and get their column names back. A text of exactly 150 characters fits, and an unset one is not a problem. Setting values must keep working as today, with nothing refused or shortened.

The record describes its columns through Description attributes, and the three answer texts each say nvarchar-150. That is only a label as far as this class is concerned. The properties behind it are plain auto-properties, so a text of 151 or 400 characters is taken exactly like one of 20. The limit is written right beside the property, yet nothing in the class lets a caller put a question to it.

That matters because the texts come from elsewhere. The exam evaluation code copies all three from a test row, converting each to a string and assigning it directly with no length test in between. What then happens to an overlong value on saving depends on how the base class builds its parameters, which still has to be checked: probably either the database rejects the row or the text is cut. Neither outcome tells the caller plainly which of the three texts was at fault.

I want the record to answer that question itself, on request. UzunCevapAlanlari returns a list of column names, empty when everything fits. Names are more useful than a plain yes or no, because a caller can put them in a message or look up the value concerned. The order is fixed as cvp_ogrencicevap, cvp_dogruyanlis, cvp_artieksi, so the result is predictable.

The obvious alternative is to check inside the setters and throw or trim. I reject both. Throwing would turn an assignment that succeeds today into a failure in the middle of filling a record, and trimming would silently lose the end of a student's answers. I also make this a method and not a property. The base class probably walks the public properties to find columns, and an extra property without a type in its Description could be mistaken for one. A method and a private constant should stay clear of that.

The limit itself becomes the constant CevapUzunluk. Reading the number back out of the Description text would avoid having 150 in a second place, but it means reflection plus parsing a string format that belongs to the base class, which is a lot of machinery for one number. The comment on the constant says that it must move together with the attributes, and that is the price of keeping it simple.

Some values make the behaviour concrete. Take a record whose cvp_ogrencicevap has 150 characters, whose cvp_dogruyanlis has 151 and whose cvp_artieksi is null. Today all three are held and the class has nothing to say about them. With the new method the same assignments give the same stored values, and the call returns a list with the single entry cvp_dogruyanlis. The 150-character text is left out because the comparison is strictly greater than, and null is skipped before its length is read. If all three have 200 characters, all three names come back.

Two details deserve care. Length in .NET counts UTF-16 units, which is also how nvarchar measures its size, so the comparison uses the right unit. Trailing blanks count too: I do not trim, because a blank at the end may well stand for an unanswered question, and the record should report on the text as it was given. The fourth text, cvp_cvpmsguid, is declared nvarchar-MAX, so it has no place in this check and is never named.

The comments need to follow, so that a reader of the answer properties learns that length is not enforced on assignment and where to ask about it. List also needs its namespace imported. A test should pin down the boundary at 150 and 151, null and empty texts, the order when several are too long, a very long cvp_cvpmsguid giving an empty list, and the property values being unchanged after the call. Existing callers need no change, but they gain nothing until they call the method.

@@ -2,11 +2,13 @@
  * Holds one record as typed properties with the cvp_ prefix on a GenerateTables subclass, each
  * tagged with a SQL Server type in its Description. The constructor forwards the SqlCommand. Three
  * length-150 strings are stored side by side without any parsing or cross-checking, and one
- * further string has no fixed length.
+ * further string has no fixed length. UzunCevapAlanlari tells a caller which of the three are too
+ * long for their column; it only reports, and only when it is called.
  */
 #pragma warning disable
 using System.Data.SqlClient;
 using DalleDex.Structure;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using TeldaRia;
@@ -51,7 +53,8 @@
                                     [Description("UNIQUEIDENTIFIER")]
                                     public System.Guid cvp_sblguid { get; set; } 
                                     /// <summary>
-                                    /// Length 150 text, stored as given.
+                                    /// Length 150 text, stored as given. A longer text is not
+                                    /// refused here; UzunCevapAlanlari reports it.
                                     /// </summary>
                                     [Description("nvarchar-150")]
                                     public string cvp_ogrencicevap { get; set; } 
@@ -63,6 +66,7 @@
                                     public string cvp_dogruyanlis { get; set; } 
                                     /// <summary>
                                     /// A third length-150 string, independent of the two above.
+                                    /// UzunCevapAlanlari covers all three.
                                     /// </summary>
                                     [Description("nvarchar-150")]
                                     public string cvp_artieksi { get; set; } 
@@ -74,5 +78,41 @@
                                     [Description("nvarchar-MAX")]
                                     public string cvp_cvpmsguid { get; set; } 
                            #endregion
+
+                           #region METHOD
+
+                                    /// <summary>
+                                    /// Length of the three nvarchar-150 answer texts. Change it
+                                    /// together with their Description.
+                                    /// </summary>
+                                    private const int CevapUzunluk = 150;
+
+                                    /// <summary>
+                                    /// Names the answer texts that are longer than their column, in
+                                    /// the order they are declared. The list is empty when all of
+                                    /// them fit. No value is changed, and cvp_cvpmsguid is left out
+                                    /// because it has no fixed length.
+                                    /// </summary>
+                                    public List<string> UzunCevapAlanlari()
+                                    {
+                                             List<string> alanlar = new List<string>();
+                                             UzunsaEkle(alanlar, nameof(cvp_ogrencicevap), cvp_ogrencicevap);
+                                             UzunsaEkle(alanlar, nameof(cvp_dogruyanlis), cvp_dogruyanlis);
+                                             UzunsaEkle(alanlar, nameof(cvp_artieksi), cvp_artieksi);
+                                             return alanlar;
+                                    }
+
+                                    /// <summary>
+                                    /// A text that was never set counts as fitting. Trailing blanks
+                                    /// are counted like any other character.
+                                    /// </summary>
+                                    private static void UzunsaEkle(List<string> alanlar, string alan, string deger)
+                                    {
+                                             if (deger != null && deger.Length > CevapUzunluk)
+                                             {
+                                                      alanlar.Add(alan);
+                                             }
+                                    }
+                           #endregion
          }
 }
